The validation rules in V_wkVacation repeat themselves. Each of the eight required text columns spells out two nearly identical registrations, and its property name is typed as a literal in both, on top of the name it was registered with. A slip in one literal would compile and leave a column with only half its checks. Please reduce this so that each column's rule reads as one short statement of which property and what limit, with the name kept in one place. Limits, rule order, required checks and the public surface must stay exactly as they are.

AddBusinessRules treats its eight text columns the same way: a CommonRules.StringRequired registration followed by a CommonRules.StringMaxLength registration with a MaxLengthRuleArgs. The only things that vary are the property name and the limit: 50 for Name and Code, 100 for LeaveSex and EditWhoId, 2 for Probationership and IsIncludeCalendar, 30 for AddUserName and EditWhoName. That is sixteen long statements carrying eight pairs of facts, and the limit sits at the far end of the longer line, where it is easy to miss.

The repetition also has a weak spot. The name is a string literal in both statements of a pair, and it is a literal again where the property is registered, as with NameProperty and "Name". The comment above those fields already warns that the registered name must match because the rules look properties up by it. Nothing ties the two literals of a pair together, though. If somebody copies a pair for a new column and renames only one of them, the file still compiles, and the length limit lands on the wrong property or on none.

I want one private method that takes a registered string property and a maximum length and adds both rules. AddBusinessRules then becomes eight calls, each showing a field and a number. Taking a PropertyInfo<string> instead of a string is the part that earns its keep: a misspelt field name fails to compile, and IDProperty, which is a PropertyInfo<Guid>, cannot be passed to a text rule at all. A method with a string parameter would halve the literals but still accept any typo.

I considered a table of names and limits walked by a loop. It would be about as short, but it adds a data structure for eight entries and pushes the comments about particular limits away from the lines they explain. I also considered handing the property object straight to the CSLA registration calls. Passing property.Name to the same two calls in the same form is the safer choice, because the library receives the same kinds of arguments as now and I need not reason about whether another overload words its messages differently.

Some values make the equivalence concrete. A Name of 51 characters satisfies StringRequired today and breaks StringMaxLength, whose argument is 50; afterwards AddRequiredTextRules(NameProperty, 50) registers the same two handlers for "Name" with 50, so the outcome is the same, and 50 characters still pass. An empty Probationership breaks StringRequired both before and after, while a value of three characters breaks the limit of 2 both before and after. The required rule is still added before the length rule within each pair, and the columns keep their sequence.

The equivalence rests on each field's registered name being equal to the literal it replaces. NameProperty is registered as "Name"; the other seven follow the same naming pattern, and each deserves a check against its registration, since a mismatch there would move a rule. Reading the static fields from AddBusinessRules also means they have to be initialised by the time it runs. The runtime guarantees that on first access to a static field, and the registrations themselves do not depend on an instance, so I see no ordering trouble.

Two comments need care. The one above the registered fields speaks of string-named rules, which stops being true once the rules take their names from those fields, so it has to say that instead. The explanation of what StringRequired and StringMaxLength reject belongs beside the two registrations, so it moves into the shared method, while the 50 versus 51 character example stays with Name. The remarks on the Code, LeaveSex, two-character and audit limits remain accurate where they are.

Callers should notice nothing, because the new method is private and no property changes. Existing tests fetch a vacation and compare its Code, AddUserName and EditWhoName, and none of that depends on how rules are registered. A useful test would pin the rules themselves: for each of the eight columns, an empty value is broken, a value exactly at the limit is accepted, and one character more is broken. Run against both the present and the new form, it would catch a swapped limit or a wrong field, which are the realistic mistakes in this kind of cleanup.

@@ -235,7 +235,8 @@
 
         /// <summary>
         /// Each registered name must match its property name, because change notification and the
-        /// string-named rules in AddBusinessRules look properties up by that name.
+        /// rules in AddBusinessRules, which take their names from these fields, look properties up
+        /// by that name.
         /// </summary>
         private static PropertyInfo<Guid> IDProperty = RegisterProperty<Guid>(typeof(V_wkVacation), new PropertyInfo<Guid>("ID"));
         private static PropertyInfo<string> NameProperty = RegisterProperty<string>(typeof(V_wkVacation), new PropertyInfo<string>("Name"));
@@ -265,37 +266,38 @@
         /// </summary>
         protected override void AddBusinessRules()
         {
-            // StringRequired fails on null or empty text, and StringMaxLength fails past the
-            // limit: a 50-character Name passes, but a 51-character one breaks the rule.
-            ValidationRules.AddRule(CommonRules.StringRequired, "Name");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Name", (50)));
+            // A 50-character Name passes, but a 51-character one breaks the rule.
+            AddRequiredTextRules(NameProperty, 50);
 
             // Code has the same 50-character limit as Name.
-            ValidationRules.AddRule(CommonRules.StringRequired, "Code");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Code", (50)));
+            AddRequiredTextRules(CodeProperty, 50);
 
             // LeaveSex gets a wider 100-character limit.
-            ValidationRules.AddRule(CommonRules.StringRequired, "LeaveSex");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("LeaveSex", (100)));
+            AddRequiredTextRules(LeaveSexProperty, 100);
 
             // The two-character limits on Probationership and IsIncludeCalendar are the tightest
             // in this class.
-            ValidationRules.AddRule(CommonRules.StringRequired, "Probationership");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Probationership", (2)));
-
-            ValidationRules.AddRule(CommonRules.StringRequired, "IsIncludeCalendar");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("IsIncludeCalendar", (2)));
+            AddRequiredTextRules(ProbationershipProperty, 2);
+            AddRequiredTextRules(IsIncludeCalendarProperty, 2);
 
             // The audit names and the edit ID are required too, so a new object stays invalid
             // until a creator name, an editor ID and an editor name are all filled.
-            ValidationRules.AddRule(CommonRules.StringRequired, "AddUserName");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("AddUserName", (30)));
-
-            ValidationRules.AddRule(CommonRules.StringRequired, "EditWhoId");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("EditWhoId", (100)));
-
-            ValidationRules.AddRule(CommonRules.StringRequired, "EditWhoName");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("EditWhoName", (30)));
+            AddRequiredTextRules(AddUserNameProperty, 30);
+            AddRequiredTextRules(EditWhoIdProperty, 100);
+            AddRequiredTextRules(EditWhoNameProperty, 30);
+        }
+
+        /// <summary>
+        /// 为字符串属性加入必填规则和最大长度规则。
+        /// </summary>
+        /// <param name="property">已注册的字符串属性</param>
+        /// <param name="maxLength">允许的最大字符数</param>
+        private void AddRequiredTextRules(PropertyInfo<string> property, int maxLength)
+        {
+            // StringRequired fails on null or empty text, and StringMaxLength fails past the
+            // limit.
+            ValidationRules.AddRule(CommonRules.StringRequired, property.Name);
+            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs(property.Name, maxLength));
         }
 
         #endregion
